Add numbered access to the Line and NameCode series of ZpPrintTree. Today the 31 Line values and 31 NameCode values can only be reached by naming each property, so code that fills a tree from an array of lines has to write one statement per index and easily skips or mixes up a slot. It should be possible to read or write either series by a numeric position, with positions outside 0 to 30 rejected clearly. It should also be possible to fill the Line series from an array in one call. The existing properties must keep working exactly as they do now.

The class is a flat record: Id, ZpClassId, EraNumber, and two series of 31 string properties each, Line0 to Line30 and NameCode0 to NameCode30. Every property is a direct get and set over its own private field that starts as String.Empty. The comment above the Line fields says this outright. They are separate fields, not an array, there is no indexer, and code that visits them in order has to name each property.

That is a real gap for callers. Both places that build a ZpPrintTree take values from an array called TArrayline and copy them across one statement at a time, `myTree.Line1 = TArrayline[1]`, `oZpPrintTree.Line12 = TArrayline[12]`, and so on. Each statement pairs an array index with a property name by hand. Nothing checks that the two numbers agree, and nothing notices a skipped slot. The comment on Line30 also admits that there is no bound check anywhere: an index above 30 simply has no member.

I want four public operations on the two series. GetLine and SetLine take an index, and so do GetNameCode and SetNameCode. I also want a SetLines that copies an array into the Line series from position 0. The series length should be a public constant, SeriesLength = 31, so callers can loop without hard-coding 31 and the bound check has one source.

The obvious alternative is to turn the backing fields into two arrays and rewrite every property over them. That would touch all 62 fields and 62 properties for no benefit to existing callers, and it would reshape a class that other code may serialise or bind by property name. Another option is a switch with one case per index for each of get and set. That comes to about 124 near-identical lines, and each case would have to be kept in step with the properties by hand, which is the same fragility the callers have today.

I prefer to resolve the index to the existing property by name through System.Reflection. A private helper, SeriesProperty, takes a prefix ("Line" or "NameCode") and an index. It checks the index against 0 and SeriesLength, then returns typeof(ZpPrintTree).GetProperty(prefix + index). The public accessors call GetValue or SetValue on that PropertyInfo. Because they go through the real properties, any value set by index is exactly what the named property returns, and the reverse also holds. This keeps the public properties as the single source of truth, and the change stays small.

The bound check is the main edge case. A negative index or one of SeriesLength or more throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message built from the constant, "Index must be from 0 to 30." The check runs before any lookup. Without it, GetProperty("Line31") would return null and the caller would get a NullReferenceException that explains nothing. Since the index is never negative by the time it is formatted, index.ToString() only produces plain digits, so the composed name always matches a real property.

Null values behave as they do through the properties. SetLine(3, null) stores null in _Line3, just as `Line3 = null` does, and GetLine(3) then returns null. I leave that alone, because the class comment already documents that a setter can store null, and replacing nulls would make the indexed path disagree with the named one.

SetLines needs a rule for arrays that are not exactly 31 long. I copy Math.Min(values.Length, SeriesLength) elements starting at position 0. A shorter array leaves the remaining Line members untouched, and a longer array has its extra elements ignored. A null array throws ArgumentNullException("values"), which is clearer than failing on values.Length. I don't add a bulk setter for NameCode, because the code that builds trees fills Line values from an array and nothing suggests NameCode is filled the same way.

Some examples. Today, putting "甲子" into Line5 by position is only possible as `Line5 = "甲子"`, and a caller holding the number 5 in a variable has no way to reach it. After the change, SetLine(5, "甲子") leaves Line5 returning "甲子" and GetLine(5) returning the same. GetNameCode(0) on a new instance returns String.Empty, like NameCode0. GetLine(31) throws ArgumentOutOfRangeException instead of there being simply no member. SetLines(new String[] { "a", "b" }) on a fresh object gives Line0 "a" and Line1 "b", and Line2 through Line30 stay String.Empty.

Several comments become false and need mending. The file header says there is no logic or validation between members, but the new helpers do check indexes. The comment over the Line fields says there is no indexer and that visiting the series in order means naming each property. The Line30 comment says there is no bound check anywhere. I reword each one to describe the indexed accessors and their 0 to 30 check. I keep the still-true parts: the properties themselves do no trimming or validation, and extending the range means adding a field and a property. I add a note that SeriesLength must be raised as well. The comment over the NameCode fields still holds as written.

Other changes: a `using System.Reflection;` line for PropertyInfo, the constant placed at the top of the class, and the new members after NameCode30. No existing member changes signature or behaviour. `myTree.Id = OrderID.ToString()`, `oZpPrintTree.EraNumber = ...` and every direct LineN assignment compile and behave exactly as before. Callers can move to the indexed form at their own pace.

A test should pin down several things. For every index 0 to 30, SetLine followed by reading the named property returns the same string, and the same holds for NameCode. Indexes -1 and 31 throw ArgumentOutOfRangeException for all four accessors. SetLines with a short array leaves later members untouched, and with a longer array it ignores the extras. SetLines(null) throws ArgumentNullException. Setting null by index reads back as null through the named property.

@@ -1,10 +1,12 @@
 /*
  * Holds a flat record of 65 string properties: Id, ZpClassId and EraNumber, followed by two
  * numbered series, Line0 to Line30 and NameCode0 to NameCode30. Each property is a plain get and
- * set over a private field initialised to String.Empty. There is no logic, validation or
- * dependency between members, so properties can be set in any order.
+ * set over a private field initialised to String.Empty. The properties carry no logic, validation
+ * or dependency between members, so they can be set in any order. Index-based accessors reach
+ * either numbered series by position and reject positions outside 0 to 30.
  */
 using System;
+using System.Reflection;
 
 namespace BriveNex
 {
@@ -15,6 +17,11 @@
 	public class ZpPrintTree
 	{
 		/// <summary>
+		/// Number of members in each numbered series, Line0 to Line30 and NameCode0 to NameCode30.
+		/// </summary>
+		public const int SeriesLength = 31;
+
+		/// <summary>
 		/// Every field starts as String.Empty, so a new instance reads as empty strings, not null.
 		/// A setter can still store null, and a reader cannot tell an untouched value from one
 		/// explicitly set to empty.
@@ -26,9 +33,9 @@
 		/// </summary>
 		private String _EraNumber = String.Empty;
 		/// <summary>
-		/// Line0 through Line30 are 31 separate fields, not an array, and there is no indexer. Code
-		/// that visits them in order has to name each property, and extending the range means
-		/// adding both a field and a property.
+		/// Line0 through Line30 are 31 separate fields, not an array. Code that visits them in
+		/// order can use GetLine and SetLine instead of naming each property. Extending the range
+		/// means adding both a field and a property and raising SeriesLength.
 		/// </summary>
 		private String _Line0 = String.Empty;
 		private String _Line1 = String.Empty;
@@ -506,8 +513,8 @@
 		}
 
 		/// <summary>
-		/// Line30 is the last of the series, and there is no bound check anywhere because each
-		/// index is its own member. An index above 30 has no member to hold it.
+		/// Line30 is the last of the series. Each index is its own member, so the properties need
+		/// no bound check; the index-based accessors reject any index above 30 or below 0.
 		/// </summary>
 		public String Line30
 		{
@@ -900,5 +907,63 @@
 				_NameCode30 = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads Line0 to Line30 by position through the matching property.
+		/// </summary>
+		public String GetLine(int index)
+		{
+			return (String)SeriesProperty("Line", index).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Writes Line0 to Line30 by position through the matching property.
+		/// </summary>
+		public void SetLine(int index, String value)
+		{
+			SeriesProperty("Line", index).SetValue(this, value, null);
+		}
+
+		/// <summary>
+		/// Reads NameCode0 to NameCode30 by position through the matching property.
+		/// </summary>
+		public String GetNameCode(int index)
+		{
+			return (String)SeriesProperty("NameCode", index).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Writes NameCode0 to NameCode30 by position through the matching property.
+		/// </summary>
+		public void SetNameCode(int index, String value)
+		{
+			SeriesProperty("NameCode", index).SetValue(this, value, null);
+		}
+
+		/// <summary>
+		/// Copies values into the Line series starting at Line0. Members past the end of a short
+		/// array keep their values, and elements past Line30 are ignored.
+		/// </summary>
+		public void SetLines(String[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			int count = Math.Min(values.Length, SeriesLength);
+			for (int i = 0; i < count; i++)
+			{
+				SetLine(i, values[i]);
+			}
+		}
+
+		private PropertyInfo SeriesProperty(String prefix, int index)
+		{
+			if (index < 0 || index >= SeriesLength)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must be from 0 to " + (SeriesLength - 1) + ".");
+			}
+			return typeof(ZpPrintTree).GetProperty(prefix + index.ToString());
+		}
 	}
 }
